The RC4 workbook ciphers can only move forward. The decrypter and encrypter track block number and position from the start, and each record body is decrypted at whatever point the keystream has reached. Nothing lets a caller put the keystream at a given stream offset. So a single record found by offset, such as one located through an index or reached after skipping unneeded substreams, cannot be decrypted without running every earlier byte through the cipher in order. Callers should be able to read the current stream offset and to decrypt a record starting at a known offset.

The BIFF RC4 scheme keys each 1024-byte block separately. InitRC4 hashes the five key bytes together with the block number, and the keystream inside a block is consumed byte by byte. BiffCrypter holds this position in two fields, blockNumber and blockPos. CryptoProcess, Skip, GetBytesForEncrypt and Decrypt move them, and all only go forward. They advance blockPos and call InitRC4(++blockNumber) when a block fills. BiffDecrypter.Decrypt relies on the same state: it skips the four header bytes and then decrypts the body at the current position.

The keystream position is therefore a pure function of the stream offset: block offset/1024, byte offset%1024. The code never uses that fact directly. It rebuilds the position only by replaying everything before it. To decrypt one record far into the stream, a caller has to push Skip calls or dummy data through every earlier byte. That is wasteful, and it is easy to misalign by a few bytes. The keying already depends only on the block number, so arbitrary positioning comes almost for free.

I want two things on BiffCrypter. The first is a read-only Position that reports blockNumber * 1024 + blockPos as a long. The second is a Seek(long) that sets both fields from an absolute offset, keys that block with InitRC4, and advances the fresh RC4 by the offset within the block through rc4.Skip. These belong on the base class because the encrypter and the decrypter share the block bookkeeping. On BiffDecrypter, a Decrypt(GenericBiff, long recordOffset) overload seeks to the record's header offset and then hands the record to the existing Decrypt, so the header skip and the block split at the header are not written twice.

One shortcut would be to Skip forward when the target lies later in the current block instead of re-keying. I am not doing that, because blockPos cannot always be trusted to describe the RC4 state. EncryptionKeyVerification creates a block-0 RC4 and runs the 16-byte verifier and 16-byte hash through it. That uses 32 bytes of keystream, yet blockPos stays 0. After verification, a Seek(0) that trusted blockPos would do nothing and leave the keystream 32 bytes ahead. Always keying the target block removes that trap. Its cost is one MD5 plus an RC4 setup and at most 1023 skipped bytes, which is negligible. I will also say in the verification method's summary that it leaves the keystream past the verifier without moving blockPos, so the need to seek before decrypting is written down.

Here is a worked case. Seek(2500) gives block 2 (2500 / 1024) and offset 452 (2500 - 2048). InitRC4(2) sets blockPos to 0, rc4.Skip(452) advances the keystream, and blockPos becomes 452. Position then reads 2 * 1024 + 452 = 2500. Decrypt then skips the header to blockPos 456 and decrypts the body from there. That is exactly the keystream a sequential reader would have applied at offset 2504. Today the only way to get that result is to call Skip with 2500 bytes' worth of lengths first.

The boundary cases need care. Take a header at offset 1022. Seek puts us in block 0 at position 1022. The existing Decrypt sees 4 + 1022 > 1024, skips 2 bytes, re-keys block 1, and skips 2 more. A 10-byte body then leaves blockPos at 12 in block 1, so Position is 1036 = 1022 + 4 + 10. An offset of exactly 1024 becomes block 1 at position 0, not block 0 at position 1024. Both states describe the same stream point, and CryptoProcess handles both. Offset 0 keys block 0 and skips nothing.

Seek rejects bad input with ArgumentOutOfRangeException, in two cases. One is a negative offset. The other is an offset whose block number does not fit in the int that InitRC4 and blockNumber use. A silent overflow there would produce a wrong key instead of a clear failure.

Nothing existing changes behaviour. CryptoProcess, Skip, GetBytesForEncrypt and the one-argument Decrypt keep their code. The new members only add entry points. The AES wrapper is untouched, so the package encrypter and decrypter keep constructing AES and calling CreateDecryptor and CreateEncryptor with a key exactly as now. The encrypter gains Position and Seek by inheritance. I will not call Seek automatically from CryptoWriter, because writers probably already manage alignment through NotCryptedWrite, and forcing a seek there could shift existing output. Seek also relies on cryptoKey being set. On an encrypter that only means after CreateFilePassRecord, which is the same requirement InitRC4 already has.

The comments need updating in a few places. The file header should say the ciphers can be moved to any stream offset. The summary on blockNumber and blockPos currently says every transform and skip advances them together, and it has to mention that Seek sets them outright. The verification summary gets the remark about its leftover keystream state.

A test should compare sequential and random access. Encrypt a stream with several records that cross block boundaries, including one header that starts at 1022. Then check that decrypting record N through the offset overload gives the same bytes as decrypting every record in order. It should also check that Position equals the running byte count after each record, that seeking directly after EncryptionKeyVerification decrypts the first record correctly, and that Seek(-1) throws.

@@ -3,7 +3,9 @@
  * 1024-byte block is keyed by MD5 over a 5-byte password-derived key and the block number.
  * BiffCryptoKey derives that key from password and salt. BiffCrypter tracks block number and
  * position and re-keys at each block boundary, both when transforming bytes and when skipping
- * clear ones. BiffDecrypter checks a password against the stored verifier and decrypts record
+ * clear ones; it can also be moved to any stream offset, keying that offset's block afresh, so
+ * records need not be processed in order. BiffDecrypter checks a password against the stored
+ * verifier and decrypts record
  * bodies, while BiffEncrypter makes a new verifier and hands out keystream bytes. CryptoWriter
  * sends every write through the encrypter so the keystream stays aligned with stream positions.
  */
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// The current 1024-byte block and how many keystream bytes are already used in it; every
-        /// transform and skip advances them together.
+        /// transform and skip advances them together, and Seek sets both from a stream offset.
         /// </summary>
         protected int blockNumber;
         protected int blockPos;
@@ -141,6 +143,34 @@
 				blockPos += length;
 				rc4.Skip(length);
 			}
+        }
+
+        /// <summary>
+        /// The stream offset the keystream stands at: the whole blocks before the current one plus
+        /// the bytes already used in it.
+        /// </summary>
+        public long Position
+        {
+            get { return (long)blockNumber * SIZE_OF_ENCRYPTED_BLOCK + blockPos; }
+        }
+
+        /// <summary>
+        /// Moves the keystream to an absolute stream offset. The block holding the offset is always
+        /// keyed afresh and its keystream advanced to the offset within it, because the RC4 state
+        /// may not match blockPos (the verifier check uses keystream without moving it). E.g. 2500
+        /// keys block 2 and skips 452 bytes.
+        /// </summary>
+        public void Seek(long position)
+        {
+            if (position < 0 || position / SIZE_OF_ENCRYPTED_BLOCK > int.MaxValue)
+                throw new ArgumentOutOfRangeException("position");
+
+            blockNumber = (int)(position / SIZE_OF_ENCRYPTED_BLOCK);
+            int offsetInBlock = (int)(position % SIZE_OF_ENCRYPTED_BLOCK);
+
+            InitRC4(blockNumber);
+            rc4.Skip(offsetInBlock);
+            blockPos = offsetInBlock;
         }
     }
 }
@@ -204,7 +234,8 @@
         /// <summary>
         /// Keys RC4 as for block 0 and decrypts the verifier, then its hash, with the continuing
         /// keystream. The password is accepted when MD5 of the decrypted verifier equals the
-        /// decrypted hash.
+        /// decrypted hash. The keystream is left past the verifier while blockPos is not moved,
+        /// so Seek to the first record before decrypting.
         /// </summary>
         public bool EncryptionKeyVerification()
         {
@@ -255,6 +286,17 @@
             biff.Data = CryptoProcess(biff.Data);
 
             return biff;
+        }
+
+        /// <summary>
+        /// Decrypts a record read out of order: recordOffset is the stream offset of its 4-byte
+        /// header. The keystream is moved there first and the record then goes through as in
+        /// Decrypt(biff); later sequential calls continue from the end of this record.
+        /// </summary>
+        public GenericBiff Decrypt(GenericBiff biff, long recordOffset)
+        {
+            Seek(recordOffset);
+            return Decrypt(biff);
         }
     }
 }
